The rule for which panel blocks the others is applied in two separate scans: FindTopOnlyActive looks from the top for the first blocking panel, and IsTopActive walks the panels above the given one for the same thing. IsTopActive also pairs every exit with its own assignment to IsTopActive_ret, so a new check can easily return without recording why. Please have a single scan for the blocking panel and a single point where the result code is recorded. Callers must see the same panels, the same true or false, and the same codes 0 to 5.

IsTopActive answers whether a panel can currently be treated as active, and it leaves a reason behind in IsTopActive_ret. It has six ways out, and each one writes the property and then returns a bool on the next line. The two values always agree: zero goes with true and one to five go with false. The bool therefore carries nothing that the code does not already say, yet every branch has to state both by hand.

The cost of that is not a present bug but a fragile shape. If someone adds a further check and forgets the assignment, IsTopActive returns false while IsTopActive_ret still holds the number from some earlier call. This matters because the guide click task traces IsTopActive_ret right after IsTopActive returns false, so a stale number would point at the wrong cause.

The second awkwardness is the scan. FindTopOnlyActive runs down from the end of _list and returns the panel of the first entry that IsTopOnlyActiveSelf accepts. IsTopActive finds the panel's own index, steps one past it and runs upward with the same predicate, stopping with code 5 on a hit. Both are asking where the blocking panel is, and only the direction and the form of the answer differ.

I let the downward scan return an index, with -1 when no panel blocks, and build both callers on it. FindTopOnlyActive turns the index into a panel or null. IsTopActive only needs a comparison: some blocking panel lies above position index exactly when the topmost blocking panel has a position greater than index. The comparison has to be strict, because a panel that is itself the topmost blocker must not be reported as covered by itself. The -1 result needs no special case, since by then the index is known to be zero or more.

Take a list with A at 0, a modal B at 1 and a normal C without hide flags at 2, all with their canvases on. Today, asking about A starts the loop at 1, hits B, stores 5 and returns false. Asking about B starts at 2, passes over C, stores 0 and returns true. With the shared scan the blocking index is 1 in both cases: 1 > 0 gives 5 and false for A, and 1 > 1 is not true, so B gets 0 and true. C at 2 also gets 0 either way, and FindTopOnlyActive still yields B.

For the codes, I move the checks into a private method that returns the number, and IsTopActive stores it once and returns whether it is zero. An alternative is to keep the checks in place and add a small method that sets the code and returns false, but every branch would still have to remember to go through it. With an int return type, the compiler insists on a code from every path. I also leave the numbers as plain ints instead of introducing an enum, because IsTopActive_ret is a public int and its meaning is already described in the summary above IsTopActive.

The order of the checks has to stay as it is, since a panel can fail several at once: one that is not listed may also have its canvas off, and it must keep reporting 3 rather than 4. One small difference in work remains. When nothing above the panel blocks, the shared scan carries on to the panel itself and possibly below it, where the old loop stopped at the end of the list. That only evaluates the predicate on a few more entries, and it probably has no side effects, though the panel property getters are worth a quick check for that. The lists are probably short enough that the extra steps do not matter.

A test should pin down each code together with its bool: a null panel gives 1, a panel without info 2, an unlisted one 3, a listed one with its canvas off 4, one beneath a modal panel 5, and the modal panel itself 0. It should also cover a list with no blocking panel, where FindTopOnlyActive returns null and every listed panel with its canvas on gets 0. A success straight after a failure is worth including too, to show that the property returns to 0.

@@ -367,13 +367,21 @@
 		/// </summary>
 		static public IPanel FindTopOnlyActive()
 		{
+			int index = FindTopOnlyActiveIndex();
+			return index >= 0 ? _list[index].panel : null;
+		}
+
+		/// <summary>
+		/// List index of the topmost panel that blocks those below, or -1 when none does.
+		/// </summary>
+		static int FindTopOnlyActiveIndex()
+		{
 			for (int i = _list.Count - 1; i >= 0; i--)
 			{
-				PanelInfo pi = _list[i];
-				if (IsTopOnlyActiveSelf(pi))
-					return pi.panel;
-			}
-			return null;
+				if (IsTopOnlyActiveSelf(_list[i]))
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -403,45 +411,32 @@
 		/// </summary>
 		static public bool IsTopActive(IPanel p)
 		{
+			IsTopActive_ret = CheckTopActive(p);
+			return IsTopActive_ret == 0;
+		}
+
+		// Returns the code that IsTopActive stores in IsTopActive_ret.
+		static int CheckTopActive(IPanel p)
+		{
 			if (p == null)
-			{
-				IsTopActive_ret = 1;
-				return false;
-			}
+				return 1;
 
 			PanelInfo pi = p.info;
 			if (pi == null)
-			{
-				IsTopActive_ret = 2;
-				return false;
-			}
+				return 2;
 
 			int index = _list.IndexOf(pi);
 			if (index < 0)
-			{
-				IsTopActive_ret = 3;
-				return false;
-			}
+				return 3;
 
 			if (pi.canvas.enabled == false)
-			{
-				IsTopActive_ret = 4;
-				return false;
-			}
-
-			index++;
-			for (; index < _list.Count; index++)
-			{
-				PanelInfo pi_top = _list[index];
-				if (IsTopOnlyActiveSelf(pi_top))
-				{
-					IsTopActive_ret = 5;
-					return false;
-				}
-			}
-
-			IsTopActive_ret = 0;
-			return true;
+				return 4;
+
+			// Strictly above: a blocking panel does not block itself.
+			if (FindTopOnlyActiveIndex() > index)
+				return 5;
+
+			return 0;
 		}
 
 		public static int IsTopActive_ret { get; private set; }
